The interactive console lets an operator sync one entity per key, f through m. A complete refresh therefore means pressing eight keys in the right order and waiting for each one to finish. It is easy to skip an entity or press them out of order. Any key without a mapping only beeps.

I want one key that syncs all eight entities in the same order as f through m. It should print progress as it goes and a completion line at the end. The help screen should list the new key.

Today `RunConsole` maps each of the keys f through m to one `SyncEntityDefinition.GetEntityDefinition` lookup followed by one `engine.SyncEntity` call. The eight entities are Customer, Department, Category, ProductData, ProductContent, SaleTransaction, InventoryTransaction and ProductMatrix. There is no way to run them together. Any key without a case falls into `default` and calls `Console.Beep()`. Pressing o today therefore beeps and does nothing else.

For a full refresh the operator has to press eight keys, one after another. Because every command runs on the console thread, each press only takes effect after the previous sync returns. That is tedious, and the operator has to remember the order. The order probably matters: customers, departments and categories come before the product and transaction entities that likely refer to them.

I will add a case for `ConsoleKey.O` that walks a fixed list of the eight `SyncEntityName` values, in the same order as keys f through m. For each entry it prints "Syncing {0}..." with the entity name, looks up its definition and calls `engine.SyncEntity`. Afterwards it prints "Sync all complete, {0} entities synced" with the length of the list. Pressing o then prints eight progress lines, starting with "Syncing Customer..." and ending with "Syncing ProductMatrix...", followed by "Sync all complete, 8 entities synced". o is the next letter after n, which is already the notification test key, so it fits the existing layout.

I keep the list as a private static readonly array on `Program`, next to `_master`, rather than spelling out eight calls inside the case. That keeps the order visible in one place and makes the loop body identical to what the single keys do.

I considered enumerating every value of `SyncEntityName` with `Enum.GetValues`. I rejected it because the enum may hold entities that no key syncs today, and its declaration order may not be the dependency order.

Each lookup goes through `GetEntityDefinition` exactly as the single-entity keys do. The comment on the f case already states that all eight entities are in the static table, so no lookup yields null. Because that method returns the shared instance, nothing new is created and no state differs from pressing the keys one by one.

The main edge case is failure part-way through. The single-entity keys have no error handling around `SyncEntity`, and I keep it that way. If one entity throws, the remaining ones are not attempted, and the exception leaves `RunConsole` just as it would from key f. I state this in a comment on the case rather than adding a catch, so that o fails the same way the single keys do.

The run also blocks keyboard handling for the whole sequence, not just one entity, so I extend the summary on `RunConsole` to say so. I add an "o) Sync all entities (f through m)" line to `DisplayHelp` after the n entry, so that ? shows the key. Nothing else changes: every other key keeps its current behaviour, and Esc still exits the loop once the current command returns.

A test or manual check should confirm three things. Pressing o calls `SyncEntity` eight times, in Customer-to-ProductMatrix order. The completion line reports 8. A key that is still unmapped, such as z, still beeps.

@@ -45,11 +45,29 @@
 
         SyncMaster _master = SyncMaster.Replication;
 
+        /// <summary>
+        /// Entities synced by the sync-all key, in the same order as the single-entity keys
+        /// f through m, so a full run matches pressing those keys one after another.
+        /// </summary>
+        private static readonly SyncEntityName[] AllSyncEntities = new SyncEntityName[]
+        {
+            SyncEntityName.Customer,
+            SyncEntityName.Department,
+            SyncEntityName.Category,
+            SyncEntityName.ProductData,
+            SyncEntityName.ProductContent,
+            SyncEntityName.SaleTransaction,
+            SyncEntityName.InventoryTransaction,
+            SyncEntityName.ProductMatrix
+        };
+
         #region Run Modes
 
         /// <summary>
         /// This blocks until Esc is pressed. Every command runs on this thread, so a long Process
-        /// or SyncEntity call stalls keyboard handling until it returns.
+        /// or SyncEntity call stalls keyboard handling until it returns. The sync-all key runs
+        /// every entity sync back to back, so it stalls keyboard handling until the last one
+        /// returns.
         /// </summary>
         private void RunConsole(string connectorName)
         {
@@ -179,6 +197,19 @@
                         case ConsoleKey.M:
                             SyncEntityDefinition pm = SyncEntityDefinition.GetEntityDefinition(SyncEntityName.ProductMatrix);
                             engine.SyncEntity(pm);
+                            break;
+
+                        case ConsoleKey.O:
+                            // Runs the same lookups and SyncEntity calls as keys f through m, one
+                            // after another on this thread. If SyncEntity throws for one entity,
+                            // the remaining ones are not attempted, just as with the single keys.
+                            foreach (SyncEntityName entityName in AllSyncEntities)
+                            {
+                                Console.WriteLine("Syncing {0}...", entityName);
+                                SyncEntityDefinition entityDef = SyncEntityDefinition.GetEntityDefinition(entityName);
+                                engine.SyncEntity(entityDef);
+                            }
+                            Console.WriteLine("Sync all complete, {0} entities synced", AllSyncEntities.Length);
                             break;
 
                         case ConsoleKey.N:
@@ -274,6 +305,7 @@
             Console.WriteLine("l) Sync inventory transactions");
             Console.WriteLine("m) Sync product matrices");
             Console.WriteLine("n) Test notifications");
+            Console.WriteLine("o) Sync all entities (f through m)");
             Console.WriteLine("<Esc> Exit");
             Console.WriteLine();
         }
